Refreshing a native list can leave it inconsistent. If the native read fails for one element, the elements before it already hold new data while the rest keep the old. An element not read before is requested twice in one refresh, and an index access racing with a refresh can put a stale object back afterwards. A refresh should request each element exactly once, finish all reads before any element changes, and leave the list untouched when a read fails. Each index should only ever hold one object, also under concurrent access. Index errors stay as they are.

UpdateList walks the list through its own enumerator and calls UpdateElement on each item as it comes by. Reading and applying are therefore interleaved: element 0 is requested and changed, then element 1 is requested and changed, and so on. Nothing separates the part that can fail for native reasons from the part that changes what users of the list observe.

Take a list with Count 3 whose elements all exist, where the native request for index 1 throws. Under the present loop, element 0 has already taken its new struct, while 1 and 2 keep the old ones. The exception reaches the caller, but the list is now a mixture of two points in time, and nothing in it tells which elements are which.

The second cost is stated by the comment above the loop itself. An element that does not exist yet is made and filled by the indexer, and then filled again by the loop. A first refresh of an untouched list with Count 3 therefore makes six native requests where three are enough. The first result for each element is overwritten at once, so it buys nothing.

The third problem sits in the indexer. It tests the slot, creates the element and stores it without holding _Lock; only the nested UpdateElement takes it, as the comment on the field says. Suppose one thread finds slot 2 empty, creates an object and fills it. Before it stores that object, another thread runs a whole refresh, creates its own object for slot 2 and fills it. The first thread then overwrites the slot with its older object, so the refresh has finished and the list still serves stale data there.

The first two belong together, because they both come from the refresh borrowing the enumeration path. I want UpdateList to own its work: under the lock, read one struct per element into a local array, and only when every read has succeeded hand the structs over. With the failing example, the exception for index 1 leaves the method while all three elements still hold their old data. On the untouched list, three requests are made instead of six.

Elements that have to be created during the read phase must not go into _Elements straight away. If they did, a later failure would leave unfilled objects in the slots, and the indexer would hand them out as if they were ready. I keep them in a local array and store each one only after its Update has run. If the read for index 2 of an untouched list fails, the objects made for 0 and 1 are dropped and every slot is still empty, so the next access creates them afresh.

For the indexer, the simplest answer is to put the whole getter inside the lock. I decide against that, because a reader of an element that already exists would then wait for a full refresh, which it does not do today. Instead I read the slot with Volatile.Read and return at once if something is there. Only an empty slot takes the lock, and there the slot is looked at again, because another thread may have stored the element in the meantime. Volatile.Write on the storing side makes sure a reader that gets the reference also sees the filled object.

Both accesses go through a reference to the array slot, so an index below 0 or at Count still throws IndexOutOfRangeException before any lock is taken. The old fallback that throws NullReferenceException for a slot that is empty after being filled loses its place, since the getter returns the very object it has just stored or found and never reads the slot again after that.

Creation now happens while the lock is held, and that deserves a look at reentrancy. A CreateElementAt that reads another item of the same list still works, because the monitor lets the same thread in again. During a refresh such a nested access could store an object for an index whose new object is still waiting in the local array. The apply phase therefore prefers whatever is stored in the slot and falls back to the local one, which keeps the rule of one object per index. An implementation that takes some other lock inside CreateElementAt would need checking for lock order, though I consider that unlikely.

The order in which subclasses are called changes, and that has to be written down. RequestElementData now runs for every element before the first Update, so an implementation must not rely on an earlier element already being refreshed. The contract in the comments gets that sentence, along with what an exception there means. I know of a test list that exposes UpdateList through a Refresh method and overrides both hooks; it keeps compiling, and an assertion in it that counts requests on a first refresh would have to expect the smaller number.

Holding all structs at once also deserves a thought. A struct made of plain values is safe to keep. One that carries pointers into native memory is only as good as that memory, and now it waits until all the other requests are done before it is used. Native data of this kind probably outlives a single refresh, but the concrete lists should be checked for it.

The guarantee has a limit that I prefer to state rather than hide. If an element's own Update throws, the elements before it have already been changed, and I have no general way to put their old values back. Likewise, a thread that reads several stored items while the apply phase runs can still see some new and some old. Closing that gap would mean immutable elements or a lock around every read, which is a different design. The new arrays cost two allocations of length Count per refresh, which seems small next to the native calls.

With the loop no longer enumerating the list, Cast is not needed and the Linq import makes way for System.Threading. The enumerator itself keeps its behaviour; I only add to its comment that an element already stored survives a refresh, so items handed out earlier show the new data afterwards. An empty list passes through both loops without any call.

Tests should pin the counts and the failure case. A first refresh of three unread elements makes exactly three requests, in index order. With the request for index 1 failing, all existing elements keep their old values and the exception still surfaces; on an unread list, a later access creates and fills the item normally. An object fetched before a refresh is the same reference afterwards and carries the new data. For the race, a CreateElementAt that blocks on a signal while a second thread asks for the same index shows that both receive one object.

@@ -2,14 +2,15 @@
  * Read-only list over elements whose data lives in native memory. An item is created on its first
  * index access, then filled by copying a native struct through one shared ObjectBuffer. Subclasses
  * supply CreateElementAt and RequestElementData, which writes an element's struct into that
- * buffer. UpdateElement and UpdateList hold a lock so the shared buffer serves one update at a
- * time. UpdateList refreshes every element, creating any that haven't been read yet, and Count is
- * fixed at construction.
+ * buffer. One lock covers the shared buffer and the creation of elements, so an index only ever
+ * holds one object. UpdateList refreshes every element, creating any that haven't been read yet.
+ * It reads all structs before it changes an element, so a failed read leaves the list as it was.
+ * Count is fixed at construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 
 namespace Zenlelio.Licensing.EnforcementNet.ManagedContainer
 {
@@ -18,8 +19,9 @@
           where TClass : class, TInterface, IUpdateableNativeElement<TNative> where TInterface : class
     {
         /// <summary>
-        /// Guards the shared native buffer. Monitor locks are reentrant, so UpdateList can hold it
-        /// while the indexer's nested UpdateElement takes it again.
+        /// Guards the shared native buffer and every write to _Elements. Monitor locks are
+        /// reentrant, so the indexer can hold it while its nested UpdateElement takes it again, and
+        /// a CreateElementAt may read other items of the same list.
         /// </summary>
         private readonly object _Lock = new object();
         private readonly TClass[] _Elements;
@@ -39,21 +41,35 @@
 
         /// <summary>
         /// An index outside 0..Count-1 throws IndexOutOfRangeException from the array. A freshly
-        /// created element is filled before it is stored and returned.
+        /// created element is filled before it is stored and returned. Threads that ask for the same
+        /// new index at once all get the one object that was stored.
         /// </summary>
         public TInterface this[int index]
         {
             get
             {
-                if (_Elements[index] == null)
-                {
-                    var element = CreateElementAt(index);
-                    UpdateElement(element);
-
-                    _Elements[index] = element;
-                }
-
-                return _Elements[index] ?? throw new NullReferenceException("Element not found");
+                // An element is stored only once it is filled, so a stored one needs no lock and
+                // can be handed out while UpdateList is still reading.
+                var stored = Volatile.Read(ref _Elements[index]);
+                if (stored != null)
+                {
+                    return stored;
+                }
+
+                lock (_Lock)
+                {
+                    // Another thread may have stored the element while this one waited.
+                    stored = _Elements[index];
+                    if (stored == null)
+                    {
+                        stored = CreateElementAt(index);
+                        UpdateElement(stored);
+
+                        Volatile.Write(ref _Elements[index], stored);
+                    }
+
+                    return stored;
+                }
             }
         }
 
@@ -66,11 +82,18 @@
 
         /// <summary>
         /// Must write the native struct for the given element into the buffer, which is sized for
-        /// TNative.
+        /// TNative. UpdateList calls this for every element before any of them is updated, so it
+        /// must not count on another element already holding refreshed data. An exception thrown
+        /// here ends the refresh with all elements unchanged.
         /// </summary>
         protected abstract void RequestElementData(TClass context, IntPtr buffer);
 
 
+        /// <summary>
+        /// Creates the still unfilled element for an index. Runs while the list's lock is held. The
+        /// new element is dropped if a read fails before it is stored, so the same index can be
+        /// asked for again.
+        /// </summary>
         protected abstract TClass CreateElementAt(int index);
 
 
@@ -87,16 +110,54 @@
         }
 
 
+        /// <summary>
+        /// Refreshes every element with one native read each. All structs are read first and only
+        /// then handed to the elements, so a read that throws leaves the list as it was. An Update
+        /// that throws is not undone: the elements before it stay refreshed.
+        /// </summary>
         protected void UpdateList()
         {
             lock (_Lock)
             {
-                // Enumerates through the indexer, so an element not yet created is made and filled
-                // there and then filled a second time by this loop.
-                foreach (var element in this.Cast<TClass>())
-                {
-                    UpdateElement(element);
-                }
+                var elements = new TClass[Count];
+                var structs = new TNative[Count];
+
+                ReadElements(elements, structs);
+                ApplyElements(elements, structs);
+            }
+        }
+
+
+        /// <summary>
+        /// First half of a refresh; the caller holds the lock. Elements created here go only into
+        /// the given array, because the indexer would hand out a stored one as already filled.
+        /// </summary>
+        private void ReadElements(TClass[] elements, TNative[] structs)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var element = _Elements[i] ?? CreateElementAt(i);
+
+                elements[i] = element;
+                structs[i] = _NativeBuffer.RequestData(element);
+            }
+        }
+
+
+        /// <summary>
+        /// Second half of a refresh; the caller holds the lock and every read has succeeded.
+        /// </summary>
+        private void ApplyElements(TClass[] elements, TNative[] structs)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // A CreateElementAt that read this index during the first half has stored an object
+                // of its own. That one may already be in use, so it wins over the waiting one.
+                var element = _Elements[i] ?? elements[i];
+
+                element.Update(structs[i]);
+
+                Volatile.Write(ref _Elements[i], element);
             }
         }
 
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Reads through the list's indexer, so iterating creates and fills every element in index
-        /// order.
+        /// order. UpdateList keeps an element that is already stored, so items handed out earlier
+        /// show the refreshed data once it returns.
         /// </summary>
         public sealed class Enumerator : IEnumerator<TInterface>
         {
